The grid interpolation entry point in DiffEq, pdeinterp, quietly extrapolates when the query point lies outside the grid. It picks the edge cell but keeps the raw fraction, so a point just past the boundary can return values well beyond anything stored in the grid. For PDE results this is often unwanted: callers sampling near or past the domain edge expect the boundary value. Please provide a clamped variant, callable as pdeinterpclamp with the same arguments, that holds outside points to the nearest grid edge. The existing pdeinterp must keep returning exactly what it returns today.

pdeinterp takes the grid bounds x1, x2, y1, y2, a MatVal grid and a query point x, y. It works out the spacing from the row and column counts and turns the query into a position in cell units, xPos and yPos. It truncates each position to a cell index and clamps that index to the range from 0 to intervals minus one. It then computes the fractions xFrac and yFrac against the clamped cell and returns the weighted sum of the four corner values.

The existing comment states the behaviour: the cell is clamped but the fraction is not, so a point outside the grid extrapolates from the edge cell. Its own example shows the effect. With x1=0, x2=2 and three rows, x=3 lands on row 1 with xFrac 2, which makes xRest equal to -1. The corner weights are then no longer all in [0, 1], and the result can run past the largest or smallest boundary value. Below the grid it is similar. Truncation turns xPos -0.5 into cell 0, and the fraction stays at -0.5.

That is a reasonable choice for some callers, and other code may well depend on it, so pdeinterp must not change. What is missing is a way to ask for boundary-holding behaviour. I will add a second public entry point, pdeinterpclamp, with the same seven arguments, and route both methods through one private worker that takes a bool. pdeinterp passes false and pdeinterpclamp passes true. The interpolation arithmetic then lives in one place, and the two methods differ only in that flag.

I considered adding an optional eighth parameter to pdeinterp itself. But pdeinterp is a public member of a public partial struct. The other entry points here, such as _dlsoda, adams, odepackM and odepackMJ, each have a fixed argument list, so any caller binding to the method by shape would see a changed signature. A separately named method keeps the existing one intact and is easy to find. It also follows the odepackM and odepackMJ pattern, where two public names forward to one implementation with one argument varied.

Next is where to clamp. One option clamps x and y in coordinate space to [x1, x2] and [y1, y2] before computing positions. That breaks when the bounds are given in descending order. dx and dy are plain differences and may be negative, and nothing in the method forbids x2 below x1. Clamping xPos and yPos in cell units avoids the ordering question. Whatever the sign of dx, a point inside the grid has a position between 0 and xIntervals, and a point outside does not. So the clamp is xPos = Math.Max(0.0, Math.Min(xPos, xIntervals)), and the same for yPos with yIntervals, applied only when the flag is set and right after each position is computed.

Clamping the position is enough, and the cell logic needs no change. At the low end, xPos becomes 0, truncation gives cell 0, row is 0 and xFrac is 0, so only the row-0 corners carry weight. At the high end, xPos becomes xIntervals. That is greater than lastXCell, so the existing clamp sets row to lastXCell and xFrac becomes xIntervals minus lastXCell, which is 1. xRest is then 0 and only the nextRow corners, the last row, carry weight. The existing index clamp still guards the array accesses, so no index can go past Rows or Cols.

Here is the comment's own example. With x1=0, x2=2, three rows and x=3, pdeinterp still gives row 1 and xFrac 2, so the nextRow corners get weight 2 and the row-1 corners get weight -1. pdeinterpclamp pulls xPos from 3 to 2 and gives row 1 with xFrac 1. The result equals the interpolation along the last row at the same y, which is what "hold to the edge" means.

Below the grid, with the same bounds and x=-0.5, xPos is -0.5. pdeinterp gives row 0 with xFrac -0.5, weighting row 0 by 1.5 and row 1 by -0.5. pdeinterpclamp gives xPos 0, row 0 and xFrac 0, so the result is the row-0 value at that y. Inside the grid the clamp leaves the position untouched. For x=1.5 both methods give row 1 with xFrac 0.5, and the comment's example with xFrac 0.5 and yFrac 0.25 still has corner weights summing to 1.

The two axes are clamped independently. A point past both a corner's x and y therefore returns exactly that corner value, and a point past only one axis still interpolates along the other. That matches the usual meaning of clamping a bilinear lookup.

Some edge cases stay as they are. If x or y is NaN, Math.Min and Math.Max pass the NaN through, so pdeinterpclamp behaves the same as pdeinterp there. Degenerate grids with one row or one column give zero intervals and a non-finite spacing in both methods. That problem exists independently of this feature, and I am deliberately not folding a fix for it into this one. The casts from object to NumVal and MatVal are also unchanged, so wrong argument types fail the same way through either entry point.

Two comments need attention. The header comment at the top says the DiffEq methods forward to Module1 solvers or, in pdeinterp, interpolate on a grid. It should mention that pdeinterpclamp does the same with outside points held to the edge. The block comment before the x-cell clamp says a point outside the grid extrapolates from the edge cell, and that stops being true for the clamped path. I will qualify it to apply to pdeinterp and note the xFrac 1 that pdeinterpclamp gives in its x=3 example. The remark that the cast truncates toward zero stays accurate.

Math.Min with a double and an int resolves to the double overload through implicit widening, and System is already imported, so nothing new is needed. The worker is a private static member of the partial struct, so it adds nothing to the public surface beyond pdeinterpclamp. Its name carries a suffix that is unlikely to clash with members elsewhere in the partial declarations.

A test should show that pdeinterp still extrapolates, using the x1=0, x2=2, three-row case at x=3 and x=-0.5, and that pdeinterpclamp returns the last-row and first-row values there. It should also check that interior points give identical results from both methods, that a point outside on both axes returns the exact corner entry, and that a grid with descending bounds (x1=2, x2=0) clamps to the correct edges. The last case is what justifies clamping in cell units rather than in coordinates.

@@ -3,7 +3,8 @@
  * delegates, and gives a few public solver entry points. DiffEqBase keeps six functions; assigning
  * one of its dimension properties rebuilds the matching delegates through DiffEqFunc.Delegate,
  * sized to that count. ODEFuncWrap bundles a time, a state and a derivative for direct Function
- * calls. The DiffEq methods forward to Module1 solvers or, in pdeinterp, interpolate on a grid.
+ * calls. The DiffEq methods forward to Module1 solvers or, in pdeinterp, interpolate on a grid;
+ * pdeinterpclamp does the same but holds points outside the grid to its nearest edge.
  * eval_bc and eval_rhs hand out PdaeDelegate values bound to a fresh instance each time.
  */
 using System;
@@ -257,7 +258,32 @@
         return Module1.odepackmj(y, t, h, tol, mflag, derivs, jacobn, jacobnm, a);
       }
 
+      /// <summary>
+      /// Bilinear interpolation on grid; a point outside the grid is extrapolated from the edge cell.
+      /// </summary>
       public static object pdeinterp(object x1, object x2, object y1, object y2, object grid, object x, object y)
+      {
+        return pdeinterp_core(x1, x2, y1, y2, grid, x, y, false);
+      }
+
+      /// <summary>
+      /// Same as pdeinterp, but a point outside the grid is first moved onto the nearest edge on each
+      /// axis, so the result stays within the values along the grid boundary.
+      /// </summary>
+      public static object pdeinterpclamp(object x1, object x2, object y1, object y2, object grid, object x, object y)
+      {
+        return pdeinterp_core(x1, x2, y1, y2, grid, x, y, true);
+      }
+
+      private static object pdeinterp_core(
+        object x1,
+        object x2,
+        object y1,
+        object y2,
+        object grid,
+        object x,
+        object y,
+        bool clampToGrid)
       {
         double xValue = ((NumVal) x).Data.rp;
         double yValue = ((NumVal) y).Data.rp;
@@ -271,13 +297,19 @@
         double dx = (x2Value - x1Value) / xIntervals;
         double dy = (y2Value - y1Value) / yIntervals;
         double xPos = (xValue - x1Value) / dx;
+        // With clampToGrid the position is held to [0, xIntervals] in cell units, so a point past
+        // either end lands on the edge row with xFrac 0 or 1 instead of extrapolating. Working in
+        // cell units keeps this right when x2 is below x1.
+        if (clampToGrid)
+          xPos = Math.Max(0.0, Math.Min(xPos, xIntervals));
         // The cast truncates toward zero, so xPos -0.5 gives cell 0, not -1.
         int xCell = (int) xPos;
         int lastXCell = xIntervals - 1;
         int row;
-        // Cells are clamped to [0, intervals-1] while the fraction is left as is, so a point
-        // outside the grid extrapolates from the edge cell. With x1=0, x2=2 and 3 rows, dx is 1;
-        // x=1.5 gives row 1 and xFrac 0.5, while x=3 clamps to row 1 with xFrac 2.
+        // Cells are clamped to [0, intervals-1] while the fraction is left as is, so in pdeinterp a
+        // point outside the grid extrapolates from the edge cell. With x1=0, x2=2 and 3 rows, dx is
+        // 1; x=1.5 gives row 1 and xFrac 0.5, while x=3 clamps to row 1 with xFrac 2 (pdeinterpclamp
+        // has already moved xPos to 2 there, giving row 1 with xFrac 1).
         if (xCell < 0)
         {
           row = 0;
@@ -289,6 +321,10 @@
           row = xCell;
         }
         double yPos = (yValue - y1Value) / dy;
+        // The same hold on the y axis, independent of x, so a point past a corner on both axes
+        // returns that corner value.
+        if (clampToGrid)
+          yPos = Math.Max(0.0, Math.Min(yPos, yIntervals));
         int yCell = (int) yPos;
         int lastYCell = yIntervals - 1;
         int col;
